In the account settings dialog, the helper layout's visibility is decided once, when the dialog is created. If the accounts change while the dialog is open, the helper can contradict the list. It should follow the current accounts whenever the dialog is laid out again.

The dialog computes the helper's visibility from ViewModel.Accounts.Count > 0 while the view is being created, and the comment beside it admits that nothing updates it later. The same screen has an add button that runs the view model's add-account command, so the count can plausibly move between zero and non-zero while this dialog exists. The helper then keeps reflecting the old count.

I want a trigger that needs nothing new from the view model. Re-evaluating right after OnAddAccountCommand returns is tempting, but adding an account probably involves further screens, so the count would most likely still be the old one at that moment. It would also miss removals. The view tree's GlobalLayout event suits this better: when rows appear or disappear on screen a layout pass follows, and the helper can be checked then. The limit is that a count change which causes no layout pass is not picked up until the next one. Whether the list control redraws its rows on a change still has to be checked, and I leave that part alone.

Take a dialog opened with 0 accounts. Today the condition is false at creation, and it stays that way for the helper even after the count becomes 1. With the check on layout, the next pass evaluates 1 > 0 as true and the helper switches to the matching visibility. Going from 1 account back to 0 works the same way in reverse. With 2 accounts growing to 3 the condition is true both times, so the helper is not touched.

Changing visibility can itself request a layout, so the handler assigns only when the value differs; the follow-up pass finds them equal and settles. I keep the assignment at creation so the first display is right without waiting for a pass. The new handler needs the same try/catch with HandleUnexpectedErrorFatal as the click handler, and the two comments describing a one-time evaluation must be corrected. A test should pin both transitions across zero, and that a pass with an unchanged count leaves the visibility alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the connected accounts from the view model together with an add button. Tapping a row runs
  * that account's select command, and the add button runs the view model's add-account command. A
- * helper layout's visibility is set once at creation, from whether the list has any entries.
+ * helper layout's visibility depends on whether the list has any entries. It is set at creation and
+ * checked again on every layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
                 Button btn_AddAccount = layout.FindViewById<Button>(Resource.Id.btnAdd);
                 ItemsControl lsv_Accounts = layout.FindViewById<ItemsControl>(Resource.Id.lsv_Accounts);
                 View lyt_Helper = layout.FindViewById<View>(Resource.Id.lyt_Helper);
-                // Evaluated once from Accounts.Count > 0, so 0 accounts gives false and 1 or more
-                // gives true. This fragment does not update it when accounts change later.
+                // Evaluated from Accounts.Count > 0, so 0 accounts gives false and 1 or more gives
+                // true. Later layout passes repeat the check, so the helper follows the accounts.
                 lyt_Helper.Visibility = (ViewModel.Accounts.Count > 0).ToVisibility();
+                lyt_Helper.ViewTreeObserver.GlobalLayout += (sender, e) => UpdateHelperVisibility(lyt_Helper);
 
                 btn_AddAccount.Click += BtnAddAccount_Click;
 
@@ -47,6 +49,21 @@
                 lsv_Accounts.IsItemClickable = true;
                 lsv_Accounts.Adapter = adapter;
                 lsv_Accounts.ItemClick += ListView_ItemClick;
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        private void UpdateHelperVisibility(View lyt_Helper)
+        {
+            try
+            {
+                ViewStates visibility = (ViewModel.Accounts.Count > 0).ToVisibility();
+                // Assign only on a real change, because a new visibility can request another layout.
+                if (lyt_Helper.Visibility != visibility)
+                    lyt_Helper.Visibility = visibility;
             }
             catch (Exception ex)
             {
